The title screen has community and "more" buttons that are meant to appear when their online switches are on, but the screen never asks about those switches when it builds its row, so neither button is ever shown. Show each one whenever its switch is on, between the information buttons and shop, with versus still last. A switch that turns on within about half a minute of the title opening should bring its button in without reopening the screen. The row must stay centred, and with both switches off everything should look as it does today.

Start fills the action map through AddActions, builds the row through InitCenterButton, applies the text atlas, subscribes to the language event and calls the base class. There is also a method in this class that adds a community action when its online switch is on, and probably does the same for the "more" action. Start never reaches that method, so whatever the switches say, the map holds only what AddActions put there and the row has no community button.

Calling that method right after AddActions fixes the simplest case, where the switch values are already known when the title starts. I doubt that is the usual case. The values come from an online configuration, so on a fresh launch they probably arrive some time after the title is built. A single question in Start would then get a "no" and never ask again. The feature therefore needs a second half, which notices a late switch and puts the button into a row that is already standing.

The adding method is nearly ready for that. Its comment says it can run more than once without a duplicate key making Add throw, and that it returns true only if at least one button was added. That return value is the signal I need to decide whether the row has to be redone. I keep its behaviour and give it the name AddOnlineActions, because it now has real callers and the name should say what it contributes.

For the repeated question I use InvokeRepeating, starting after base.Start. A coroutine would also work, but it stops when its game object is deactivated, and a transition that hides the panel may well do that. InvokeRepeating survives deactivation. An event from the configuration side would be cleaner than either, but I know of none to subscribe to, so polling is the honest choice here.

Polling should not go on forever, since a switch may simply be off. CheckOnlineSwitches runs every 2 seconds and at most 15 times, so the last question comes about 30 seconds after Start. It also stops as soon as both actions are in the map, and if both are there during Start it is never scheduled. A switch that turns on later than that is picked up the next time the title is created, which seems a fair limit for optional buttons.

The next matter is order. Today the row follows the map's enumeration order, so late actions would land to the right of versus, and their order would depend on which switch arrived first. The same set of buttons could then appear in different places on different launches. I prefer a fixed left-to-right list, buttonOrder, which the row walks while looking each name up in the map. Names without an action are skipped, which is also how moregame_android stays optional.

In that list community and more sit after about and moregame_android and before shop, so the two buttons that lead into the game stay together at the right end. The names that exist today keep their relative order, which should be compared once more with the order in which AddActions registers them. The cost is that a new action now needs an entry in both the map and the list, and the comment above the list says so.

Centring is the subtle part. The present code computes half the button count and uses it to set showPos and hidePos on GUITransition. If I changed those positions while the title is on screen, the transition would probably not apply them until the next show, and the row would sit off-centre until then. Writing to the panel's own transform could conflict with an animation in progress. Neither is something I want to depend on.

Instead the panel keeps the positions it gets at the first build, and panelButtonCount remembers how many buttons they were computed for. When the row is rebuilt with more buttons, CreateButtons shifts every button left by half a step per extra button, inside the panel. At the first build the two counts are equal and the shift is zero, so the first button is still at local x 0 and the panel positions follow the same formula as before.

Take a map with exit, about, shop and versus, and a community switch that turns on after a few seconds. Under the present lines amount is 2, the shown x is -2 * 300 + 85 = -515, the buttons sit at local 0, 300, 600 and 900, and nothing ever changes. Under the new lines the first build gives the same numbers. When the switch is seen, the shift is (4 - 5) * 300 / 2 = -150, so the five buttons sit at local -150, 150, 450, 750 and 1050. Relative to the panel's parent the first one is at -665, which is exactly where a row built with five buttons from the start would begin.

If both switches arrive late in that same example, the shift is -300 and the first of six buttons is at -815, again what -3 * 300 + 85 gives for six. If both are known in Start, panelButtonCount is already 6, the shift stays zero and the panel itself carries the -815. The two routes end in the same picture, and that equality is the property I care about most.

For the rebuild I clear the row with ClearTarget and create it again, instead of inserting one button and moving its neighbours. That keeps a single path that makes buttons, so a late button gets the same layer, scale, name and click handler as an early one. The drawback is that a finger resting on a button at that very moment loses its tap. This can happen at most twice per title, and the row is moving under the finger then anyway, so I accept it.

Two things still have to be checked on a device. Title_Button.Init receives the names community and more, so both language atlases need artwork under those names. The row also grows by 300 units per button, so the widest combination, all seven names, should be looked at on the narrowest supported screen. The text atlas swap itself needs no change, because it works on the shared atlas and not on individual buttons.

A test should pin down three situations. With both switches off, the button count, local positions and showPos match today's. With a switch on before Start, its button stands between about and shop and showPos reflects the larger count. With a switch turned on after Start, running the check once adds exactly one button, leaves showPos alone and puts the first button half a step further left, and running it again changes nothing. The title is shown through GUIPiece.Get and Show, and that use is unaffected.

@@ -2,7 +2,8 @@
  * Builds the title screen's row of buttons from a name-to-action map and centres the row through
  * the panel's transition positions. It also swaps the shared text atlas to a Chinese or English
  * version, and repeats the swap whenever the language changes. Start must fill the map before
- * creating the buttons, because the buttons are made by walking the map. The language handler is
+ * creating the buttons, because only names found in the map get a button. Buttons behind online
+ * switches may join the row a little later, when their switch turns on. The language handler is
  * removed on destroy, so the static event stops calling into this screen.
  */
 using System;
@@ -19,15 +20,36 @@
     public UIAtlas atlas_Text;
     public UIAtlas atlas_Text_CN;
     public UIAtlas atlas_Text_EN;
+    // Left-to-right order of the row. A button needs its name here and an action in the map.
+    static readonly string[] buttonOrder =
+    {
+        "exit", "about", "moregame_android", "community", "more", "shop", "versus"
+    };
+
+    // The online switches can arrive after the title is built, so they are asked for again
+    // every few seconds, for a limited number of times.
+    const float OnlineCheckInterval = 2f;
+    const int MaxOnlineChecks = 15;
+    int onlineChecksLeft;
+
+    // Number of buttons the panel's transition positions were computed for.
+    int panelButtonCount;
     int wide = 300;
     float height = -480;
     protected override void Start()
     {
         AddActions();
+        AddOnlineActions();
         InitCenterButton();
         SetText();
         LocManager.LanguageChanged += SetText;
         base.Start();
+
+        if (!HasAllOnlineActions())
+        {
+            onlineChecksLeft = MaxOnlineChecks;
+            InvokeRepeating("CheckOnlineSwitches", OnlineCheckInterval, OnlineCheckInterval);
+        }
     }
 
     protected override void OnDestroy()
@@ -39,26 +61,43 @@
     void InitCenterButton()
     {
         centernButtons = new List<Title_Button>();
+        panelButtonCount = centerButtonActions.Count;
+        CreateButtons();
+        PlacePanel();
+    }
+
+    void CreateButtons()
+    {
+        // The panel stays where the first build put it. Buttons that joined later are balanced by
+        // moving the whole row left by half a step for each of them.
+        float shift = (panelButtonCount - centerButtonActions.Count) * wide / 2f;
         int index = 0;
 
-        // Buttons are laid out left to right in the map's enumeration order. Each button gets its
-        // key as its name and its action as its click handler.
-        foreach (var actionItem in centerButtonActions)
+        // Buttons are laid out left to right in buttonOrder. Each button gets its key as its name
+        // and its action as its click handler.
+        foreach (var key in buttonOrder)
         {
+            Action action;
+            if (!centerButtonActions.TryGetValue(key, out action))
+                continue;
+
             var go = TransformUtils.Instantiate(TitleButton, transform);
-            go.transform.localPosition = new Vector3(index * wide, 0, 0);
+            go.transform.localPosition = new Vector3(shift + index * wide, 0, 0);
             go.transform.localScale = Vector3.one;
 			go.layer=LayerMask.NameToLayer("NGUI");
             var tb = go.GetComponent<Title_Button>();
-            tb.Init(actionItem.Key);
-            tb.action = actionItem.Value;
+            tb.Init(key);
+            tb.action = action;
             centernButtons.Add(tb);
             index++;
         }
+    }
 
+    void PlacePanel()
+    {
         // This is half the button count, used to shift the row left by half its width. With five
         // buttons, amount is 2.5 and the shown x is -2.5 * 300 + 85 = -665.
-        decimal amount = (decimal)index / 2;
+        decimal amount = (decimal)panelButtonCount / 2;
 
         transform.GetComponent<GUITransition>().showPos = new Vector3(-(float)amount * wide + 85, -565, 0);
         transform.GetComponent<GUITransition>().hidePos = new Vector3(-(float)amount * wide + 85, -1000, 0);
@@ -72,6 +111,20 @@
                 NGUITools.Destroy(centernButtons[i].gameObject);
         }
         centernButtons.Clear();
+    }
+
+    // Called by InvokeRepeating. Rebuilds the row when a switch has turned on since the last check.
+    void CheckOnlineSwitches()
+    {
+        if (AddOnlineActions())
+        {
+            ClearTarget();
+            CreateButtons();
+        }
+
+        onlineChecksLeft--;
+        if (onlineChecksLeft <= 0 || HasAllOnlineActions())
+            CancelInvoke("CheckOnlineSwitches");
     }
 
     void AddActions()
@@ -100,11 +153,16 @@
         centerButtonActions.Add("versus", () => GUIScreen.Get<GUIScreen_HubScreenTransition>().TransitionTo(GUIScreen.Get<GUIScreen_HubVersus>(), "versus",false));
     }
 
-    bool AddUMengConfig()
+    bool HasAllOnlineActions()
+    {
+        return centerButtonActions.ContainsKey("community") && centerButtonActions.ContainsKey("more");
+    }
+
+    bool AddOnlineActions()
     {
         bool addYodo1SDK = false;
-        // The ContainsKey checks let this run more than once without Add throwing on a duplicate
-        // key. The result is true only if at least one button was added.
+        // This runs in Start and again from CheckOnlineSwitches. The ContainsKey checks keep Add
+        // from throwing on a duplicate key. The result is true only if at least one action was added.
         if (!centerButtonActions.ContainsKey("community") && UmengOnlineConfig.GetSwitchByKey(UmengOnlineConfig.SWITCH_COMMUNITY))
         {
             centerButtonActions.Add("community", () => KTManager.ShowKT());
